The report methods that call stored procedures build their parameter tables one statement at a time: an empty table, then a separate call for every name and value. In the worked days export that makes fifteen statements before the procedure is reached, and the variable name is repeated on each. It is hard to see at a glance which parameters a procedure gets. Each parameter table in these methods should read as a single declaration of names and values. Procedure names, parameter names, values, method signatures and results must stay exactly as they are, so that no page notices.

Each of these methods does the same small job: take its arguments, put them in a `Hashtable` under the parameter names the stored procedure expects, and hand the table to `objDataAccess`. The job is declarative, a fixed set of name and value pairs, but it is written as a sequence of mutations. `param` starts out empty and is then changed by one `param.Add` after another until it happens to be complete.

The cost is mostly in reading. In `SelectAbsentForEmailNotification` it is four `Add` calls after the constructor, which is tolerable. In `SelectWorkedDaysDetailsWithDeviationsExport_Angler` it is fourteen, and the eye has to skip the same `param.Add(` prefix each time to compare the names with the long signature above. Nothing marks where the table is finished either, except that the next statement is no longer an `Add`. A new parameter could be added anywhere, even after the table has been passed on, and it would still compile.

C# has a form for exactly this: the collection initializer. `new Hashtable { { "@EmpId", empId } }` works because `Hashtable` is enumerable and has an `Add` method with two arguments, and the compiler turns each inner pair into a call to that same `Add`. So I keep the type, the local name `param` and the order of the entries, and only change how the table is written down. The table is then complete at the closing brace, before `param` is assigned at all.

I considered two other ways. A generic dictionary would be the more modern container, but `param` goes into `GetStoredProcCommand`, which evidently takes a `Hashtable` today, so changing the type would reach into the data access class and every other caller of it. A helper that builds the table from alternating names and values would be shorter still, but it would lose the visible pairing and turn a missing value into a runtime fault. The initializer keeps each name next to its value and lets the compiler check the shape.

Take a call one of the transaction pages makes, with "" as the report name and "AbsentApproval" as the status, and say employee "E17" and date "01/02/2024". The present lines give a table with four entries: `@EmpId` is "E17", `@FromDate` is "01/02/2024", `@ReportName` is "" and `@Status` is "AbsentApproval". The new lines give the same four entries, added in the same order. The empty string is stored as an empty string, not dropped, which matters because the late-in page also passes "" for the status.

The update method deserves a second look, since it passes `param` first and the procedure name second, the reverse of the select methods, and ignores any result. That is probably a separate overload for commands that return no rows, so I leave the argument order alone. With id 42, reason "Traffic" and status "Forwarded", the table holds the integer 42 under `@EmailTriggerId` and the two strings under `@Reason` and `@Status`, before and after. The integer is boxed into an object in both forms.

Edge cases do not move either. `Hashtable` accepts null as a value, so a null `empId` is stored as null now and will be then; what the data access class makes of it is its own matter. A name listed twice would throw an `ArgumentException` from `Add` in both forms. That is why I prefer the pair syntax to an indexer style, which would quietly overwrite the earlier value.

On layout, the tables with several parameters get one pair per line, so a later parameter shows up as its own line in review. `SelectTriggerEmail` has a single parameter, and spreading it over four lines would make it longer than it is today, so it stays on one line. The `using System.Collections;` that `Hashtable` needs is obviously already in effect, and no comment becomes untrue, because the summaries speak of the procedures and not of how the table is filled. The one thing still to be checked is that the site is compiled with C# 3 or later, which initializers need; that is very probably so.

A test, if one is written, should replace the data access object with a recorder and pin the procedure name and the exact set of keys and values per method. The worked days export is the one worth the most care: fourteen keys, with `employeeCategory`, `employeeType`, `empAutoId`, `designation` and `parentLevelid` arriving as integers. Giving every argument a distinct value would expose a swapped pair, which is the only realistic mistake in this kind of rewriting.

@@ -9,29 +9,32 @@
     /// <summary>Procedure TA_SP_SelectAbsentForEmailNotification: the employee's absent/early exit/late entry rows of a day for its reason e-mail.</summary>
     public DataSet SelectAbsentForEmailNotification(string empId, string fromDate, string reportName, string status)
     {
-        Hashtable param = new Hashtable();
-        param.Add("@EmpId", empId);
-        param.Add("@FromDate", fromDate);
-        param.Add("@ReportName", reportName);
-        param.Add("@Status", status);
+        Hashtable param = new Hashtable
+        {
+            { "@EmpId", empId },
+            { "@FromDate", fromDate },
+            { "@ReportName", reportName },
+            { "@Status", status }
+        };
         return objDataAccess.GetStoredProcCommand("TA_SP_SelectAbsentForEmailNotification", param);
     }
 
     /// <summary>Procedure TA_SP_SelectTriggerEmail: the e-mail addresses of the employee, its approvers and its department.</summary>
     public DataSet SelectTriggerEmail(string empId)
     {
-        Hashtable param = new Hashtable();
-        param.Add("@EmpId", empId);
+        Hashtable param = new Hashtable { { "@EmpId", empId } };
         return objDataAccess.GetStoredProcCommand("TA_SP_SelectTriggerEmail", param);
     }
 
     /// <summary>Procedure TA_SP_ReasonEntry_LateInEmailUpdate: stores the reason and status of an e-mail trigger row.</summary>
     public void ReasonEntry_LateInEmailUpdate(int emailTriggerId, string reason, string status)
     {
-        Hashtable param = new Hashtable();
-        param.Add("@EmailTriggerId", emailTriggerId);
-        param.Add("@Reason", reason);
-        param.Add("@Status", status);
+        Hashtable param = new Hashtable
+        {
+            { "@EmailTriggerId", emailTriggerId },
+            { "@Reason", reason },
+            { "@Status", status }
+        };
         objDataAccess.GetStoredProcCommand(param, "TA_SP_ReasonEntry_LateInEmailUpdate");
     }
 
@@ -45,31 +48,35 @@
     /// <summary>Procedure TA_SP_SelectSummaryReportCount: how many employees the day's summary report covers (ReportCount).</summary>
     public DataSet SelectSummaryReportCount(string dtFrom, string userGroupName, int parentLevelid)
     {
-        Hashtable param = new Hashtable();
-        param.Add("@FromDate", dtFrom);
-        param.Add("@UserGroupName", userGroupName);
-        param.Add("@ParentLevelId", parentLevelid);
+        Hashtable param = new Hashtable
+        {
+            { "@FromDate", dtFrom },
+            { "@UserGroupName", userGroupName },
+            { "@ParentLevelId", parentLevelid }
+        };
         return objDataAccess.GetStoredProcCommand("TA_SP_SelectSummaryReportCount", param);
     }
 
     /// <summary>Procedure TA_SP_SelectWorkedDaysDetailsWithDeviationsExport_Angler (worked days export).</summary>
     public DataSet SelectWorkedDaysDetailsWithDeviationsExport_Angler(string empId, string level, string dtFrom, string dtTo, string employeeName, int employeeCategory, int employeeType, string userGroupName, string gradeLevel, string swipeCard, int empAutoId, int designation, int parentLevelid, string gender)
     {
-        Hashtable param = new Hashtable();
-        param.Add("@EmpId", empId);
-        param.Add("@Level", level);
-        param.Add("@FromDate", dtFrom);
-        param.Add("@ToDate", dtTo);
-        param.Add("@EmployeeName", employeeName);
-        param.Add("@EmployeeCategory", employeeCategory);
-        param.Add("@EmployeeType", employeeType);
-        param.Add("@UserGroupName", userGroupName);
-        param.Add("@GradeLevel", gradeLevel);
-        param.Add("@SwipeCard", swipeCard);
-        param.Add("@EmpAutoId", empAutoId);
-        param.Add("@Designation", designation);
-        param.Add("@ParentLevelId", parentLevelid);
-        param.Add("@Gender", gender);
+        Hashtable param = new Hashtable
+        {
+            { "@EmpId", empId },
+            { "@Level", level },
+            { "@FromDate", dtFrom },
+            { "@ToDate", dtTo },
+            { "@EmployeeName", employeeName },
+            { "@EmployeeCategory", employeeCategory },
+            { "@EmployeeType", employeeType },
+            { "@UserGroupName", userGroupName },
+            { "@GradeLevel", gradeLevel },
+            { "@SwipeCard", swipeCard },
+            { "@EmpAutoId", empAutoId },
+            { "@Designation", designation },
+            { "@ParentLevelId", parentLevelid },
+            { "@Gender", gender }
+        };
         return objDataAccess.GetStoredProcCommand("TA_SP_SelectWorkedDaysDetailsWithDeviationsExport_Angler", param);
     }
 }
